After a visitor submits a comment, the form simply goes blank: nothing says whether the comment was stored, whether it awaits approval, or whether it carries the visitor's name. The form also goes blank when something else on the page posts back, so a half-written comment is lost. After a successful submit, show a confirmation next to the form covering those three points, above any posting-mode warning. It must belong to that request only and not linger on later ones. Clear what the visitor entered only on a first visit or once the comment is stored.

The only sign of success this form gives today is that it becomes empty. The write ends at item.Update() and nothing about it is kept, so by the time Page_PreRender runs the control no longer knows that a comment was stored. An empty form is a weak signal, because it looks exactly like the form on a first visit.

It is worse than weak, because the emptying is not tied to storing anything. Page_PreRender calls ResetControls whenever RequiredFieldValidator1.IsValid is true. A validator reports true until it has been evaluated and has failed, which is why the comment there notes that a first request passes as well. A postback raised by another control that does not trigger this validator passes in the same way. The visitor's text is then dropped although nobody pressed the submit button.

Both problems have one cause: the page has no record of whether this request stored a comment. So I start with that record. A flag set directly after item.Update() returns is true only when the write has gone through, since an exception from Update leaves it false. Page_PreRender can then reset on a first request or when the flag is set, and leave the input alone in every other case.

Take a visitor who has typed "I agree, but" into the body when another part of the page posts back without running the validator. Under the present condition IsValid is true, ResetControls sets txtBody.Text to null, and the visitor gets an empty box. Under the new condition IsPostBack is true and _commentPosted is false, so ResetControls is not called and "I agree, but" is still there. A submit that fails validation keeps its input under both conditions.

Where to show the confirmation is the next choice. A new label in the markup would be cleanest to style, but it would tie this class to a change in another file. Adding a control from code is possible, but ASP.NET refuses changes to a Controls collection whose markup contains code blocks, and I would have to check for those. lblWarning already exists and already carries text meant for the person filling in the form, so I use it. Its styling is probably that of a warning, which is worth a look in the browser.

Reusing that label brings a view state problem. A text assigned in Page_PreRender is saved and restored on the next postback, so a confirmation could reappear beside a later submit that failed validation. Turning view state off for lblWarning in Page_Init makes every request start from the markup. It also stops the existing += "<br/>" from piling up across repeated failed submits when no warning text has been assigned before it.

The label may already hold the posting-mode warning when the checkbox is hidden, and that text should survive. ShowConfirmation therefore runs last in Page_PreRender and puts the confirmation first, then a line break, then whatever the label was already showing. If the label is hidden or empty, the confirmation stands alone and the label is made visible. Testing Visible as well as Text matters, because a hidden label could hold placeholder text from the markup that nobody is meant to see.

For approval I look at the item and not just at the list setting. With content approval on, SharePoint may approve an item at once when the account that writes it has the right to approve, and the system account used for anonymous posting probably has it. Telling such a visitor to wait would be wrong. So the comment counts as waiting only if EnableModeration is true and the item's status is something other than Approved. The order of the test matters too, since ModerationInformation is null on a list without approval.

The name needs similar care. On the elevated path the web's current user is the system account, whose name must not be presented as the visitor's, so that call passes null. On the other path the name comes from CurrentUser of the context web, which is null for someone who has not signed in. Both cases end in the sentence "It does not carry your name." A signed-in visitor gets the name that goes with the item.

I remember the title and name at the moment of writing and do not read them again later, because ResetControls sets txtTitle.Text to null before the confirmation is built. Reading the text box in ShowConfirmation would always find it empty. The title is trimmed for display only; the stored value is untouched. If nothing remains after trimming, the sentence says "Your comment" without a pair of empty quotes.

As an example, a signed-in visitor named Reader submits the title "Nice post" on the non-anonymous path to a list without approval, with no warning text in the label. Today the response holds an empty form and no message. With the new code the label reads: Your comment "Nice post" has been posted. It carries the name Reader. On a list with approval, where the item is still pending, the first sentence becomes: Your comment "Nice post" has been saved and will appear once it is approved. If the label was showing "Comments here are anonymous." on the elevated path, that text follows on its own line after "It does not carry your name."

The label renders its text as HTML, and the existing line break relies on that. The confirmation contains a title and a display name, so it goes through HttpUtility.HtmlEncode as a whole before the break and the older warning text are joined to it. A title such as "a < b" then reads as typed. Titles containing braces are harmless as well, because they are only ever passed as arguments to string.Format and never used as the format itself.

I also considered redirecting to the same page after the write. That would give an empty form for free, but the confirmation would then have to travel in the URL or in session state, and input in other parts of the page would be lost, which is the very thing I want to stop. One consequence of keeping input deserves mention: the checkbox presumably goes through ResetControls too, so a default changed during a postback reaches it on the next fresh visit and not at once.

Tests should pin down that an unrelated postback keeps the text, that a failed validation keeps it and shows no confirmation, and that a stored comment clears it and shows one. Beyond that they should cover a postback following a successful submit, where the old confirmation must be gone, as well as an approved and a pending item on a moderated list. The name sentence needs three cases: elevated, signed in and not signed in. The moderation status read straight after Update should be checked against a real list, since it depends on SharePoint filling in the item.

@@ -3,8 +3,9 @@
  * which supplies every setting. Page_Load sets the anonymous checkbox default and registers the
  * configured script. The submit handler reads the post ID from the query string and checks the
  * form digest. It writes the comment to the "Comments" list either through a web opened with the
- * system account's token, for anonymous posting, or through the current context web. PreRender
- * clears the inputs after a valid request and shows warning text when the checkbox is hidden.
+ * system account's token, for anonymous posting, or through the current context web, and notes
+ * how it was stored. PreRender clears the inputs on a first request and after a stored comment,
+ * shows warning text when the checkbox is hidden and puts a confirmation above it after a post.
  * Unload disposes the elevated web.
  */
 using System;
@@ -23,6 +24,14 @@
 {
     public class PostCommentUserControl : System.Web.UI.UserControl
     {
+        // Parts of the confirmation. They are plain text; the finished message is HTML-encoded.
+        private const string ConfirmationSubject = "Your comment";
+        private const string ConfirmationSubjectWithTitle = "Your comment \"{0}\"";
+        private const string ConfirmationPosted = "{0} has been posted.";
+        private const string ConfirmationAwaitingApproval = "{0} has been saved and will appear once it is approved.";
+        private const string ConfirmationWithName = "It carries the name {0}.";
+        private const string ConfirmationWithoutName = "It does not carry your name.";
+
         protected TextBox txtTitle;
         protected TextBox txtBody;
         protected Button btnSubmitComment;
@@ -35,11 +44,22 @@
         private SPWeb _sPWeb;
         private SPWeb _sPWebElevated;
 
+        // These describe the comment stored by the current request and keep their initial values
+        // on a request that stores none.
+        private bool _commentPosted;
+        private bool _commentAwaitingApproval;
+        private string _commentTitle = string.Empty;
+        private string _commentAuthorName;
+
         protected void Page_Init(object sender, EventArgs e)
         {
             // A direct cast throws unless the control is added straight into a
             // PostCommentWebPart's Controls collection.
             _postCommentWebPart = (PostCommentWebPart)this.Parent;
+
+            // The label is filled anew on every request. With view state on, a confirmation would
+            // come back on the next postback, even one that stores nothing.
+            lblWarning.EnableViewState = false;
         }
 
         protected void Page_Unload(object sender, EventArgs e)
@@ -51,9 +71,10 @@
 
         protected void Page_PreRender(object sender, EventArgs e)
         {
-            // IsValid is also true on a first request, so this empties the form after a successful
-            // submit as well, while input that failed validation is kept for correction.
-            if (RequiredFieldValidator1.IsValid)
+            // A first request starts with an empty form, and so does the request that stored a
+            // comment. On any other postback, whether validation failed or another control on the
+            // page raised it, the input belongs to an unfinished comment and is kept.
+            if (!IsPostBack || _commentPosted)
             {
                 ResetControls();
             }
@@ -78,6 +99,12 @@
                 {
                     lblWarning.Text += "<br/>";
                 }
+            }
+
+            // Runs last so that the confirmation can be placed above the warning text.
+            if (_commentPosted)
+            {
+                ShowConfirmation();
             }
         }
 
@@ -126,12 +153,14 @@
                         using (SPSite site = new SPSite(_sPWeb.Url, _sPWeb.Site.SystemAccount.UserToken))
                         {
                             _sPWebElevated = site.OpenWeb();
-                            PostCommentToList(blogID, _sPWebElevated);
+                            // The current user of this web is the system account, so no name is
+                            // passed on for the confirmation.
+                            PostCommentToList(blogID, _sPWebElevated, null);
                         }
                     }
                     else
                     {
-                        PostCommentToList(blogID, _sPWeb);
+                        PostCommentToList(blogID, _sPWeb, GetCurrentUserName(_sPWeb));
                     }
                 }
                 else
@@ -147,6 +176,13 @@
             throw new SPException("Blog ID is missing");
         }
 
+        private static string GetCurrentUserName(SPWeb sPWeb)
+        {
+            // CurrentUser is null for a visitor who has not signed in.
+            SPUser user = sPWeb.CurrentUser;
+            return user == null ? null : user.Name;
+        }
+
         private void DisposeOpenedObjects()
         {
             if (_sPWebElevated != null)
@@ -155,7 +191,7 @@
             }
         }
 
-        private void PostCommentToList(string blogID, SPWeb sPWeb)
+        private void PostCommentToList(string blogID, SPWeb sPWeb, string authorName)
         {
             SPList list = sPWeb.Lists["Comments"];
 
@@ -166,6 +202,56 @@
             // part, e.g. ID 7 gives "7;#".
             item["Post Title"] = blogID + ";#";
             item.Update();
+
+            RememberPostedComment(list, item, authorName);
+        }
+
+        private void RememberPostedComment(SPList list, SPListItem item, string authorName)
+        {
+            _commentPosted = true;
+            // The title is copied now because ResetControls empties the text box before the
+            // confirmation is built.
+            _commentTitle = txtTitle.Text.Trim();
+            _commentAuthorName = authorName;
+            // ModerationInformation is null on a list without content approval. With approval on,
+            // an item written by an account that may approve can be approved at once, so the
+            // item's own status decides.
+            _commentAwaitingApproval = list.EnableModeration
+                && item.ModerationInformation.Status != SPModerationStatusType.Approved;
+        }
+
+        private void ShowConfirmation()
+        {
+            string confirmation = BuildConfirmationText();
+            // Text the label is already showing stays, below the confirmation. Text in a hidden
+            // label was not meant to be seen and is replaced.
+            if (lblWarning.Visible && lblWarning.Text != string.Empty)
+            {
+                confirmation += "<br/>" + lblWarning.Text;
+            }
+            lblWarning.Text = confirmation;
+            lblWarning.Visible = true;
+        }
+
+        private string BuildConfirmationText()
+        {
+            string subject = ConfirmationSubject;
+            if (_commentTitle != string.Empty)
+            {
+                subject = string.Format(ConfirmationSubjectWithTitle, _commentTitle);
+            }
+
+            string outcome = string.Format(
+                _commentAwaitingApproval ? ConfirmationAwaitingApproval : ConfirmationPosted, subject);
+
+            string author = ConfirmationWithoutName;
+            if (_commentAuthorName != null)
+            {
+                author = string.Format(ConfirmationWithName, _commentAuthorName);
+            }
+
+            // The label renders its text as HTML, while title and name are plain text.
+            return HttpUtility.HtmlEncode(outcome + " " + author);
         }
 
         private void ResetControls()
